The scheduler tests say what should be counted, booked and announced, but little about what has to stay out of it. Counts are checked around one fixed day, so a span of several days that lost an end day or took in a neighbouring one could go unseen. Booking a request checks only that request and its own appointment. Nothing checks that merely looking through the requests leaves everything alone. Please cover those three gaps. Staff plan by these numbers, and a stray link or booking is hard to spot afterwards. All existing checks must stay.

The class works from one fixed date, Day, which is 14 April 2025, and its comment speaks of keeping the counted range identical on every run. The count test is named for the day's bookings, and the class header describes it as booking through SchedulerData and reading per-code and per-doctor counts through SchedSetupBp. A single day is the easiest range to get right, because its first and last day coincide. Once they differ, each bound can go wrong by itself, so I want a range of more than one day.

The booking test has a related gap. It finds the booked appointment, asserts on the notice and its patient, and compares the AppointID of request 1 with the booked ID. All of that concerns the thing that was asked for. If Schedule also wrote the new ID onto request 2, or stored a second appointment for another patient or at another time, those lines would still pass.

The third gap is the read-only path. The booking test picks a row and then clicks Schedule, so it cannot say which of the two steps does the work. If setting CurrentCell alone booked something, that would be a serious fault, and the way to catch it is to pick rows and never click the button.

For the range I take 15 to 16 April as the counted span and book on each of the four days from 14 to 17 April. The day before the span gets a REG, the first day a REG, the last day an NP, and the day after another NP. Each end therefore has its own code, and a failing assertion points at the bound that is wrong. I also put a cancelled NP on the last day, using status 3, because a cancelled visit must stay out of a longer range too.

With correct bounds REG rises by 1, NP by 1 and the doctor's count by 2. If the first day were dropped, REG would rise by 0. If the last day were dropped, NP would rise by 0. If the day before leaked in, REG would rise by 2, and if the day after or the cancelled visit leaked in, NP would rise by 2. Each of these single faults changes a number that the new test compares.

I compare against counts taken before the bookings instead of against bare numbers. The server probably starts with some stored data, and I have no reason to assume these particular days are empty. Measuring the rise makes the test depend only on what it books. It also means the counts are read twice, so each reading opens its own SchedSetupBp; the result then cannot rest on anything an earlier instance might have kept.

One more reading covers all four days for the doctor, and that must rise by 4. Without it, the two outer bookings could fail to be stored at all and the narrow range would look right for the wrong reason. With it, the test shows that they exist and are countable, and that the narrower range is what leaves them out.

A visit code without bookings may or may not appear in the returned list. I treat a missing code as 0, since the question here is the count and not the presence of the row. I still build a dictionary keyed by code, so a code that comes back twice throws instead of having one of its rows quietly ignored.

In the booking test I take two readings before the window opens: the number of appointments, and the links of every request other than 1. Afterwards the number must be exactly one higher and the links must be equal. Suppose request 2 has an empty link at the start, so its entry reads "2:". If the booking got ID 57 and was wrongly written there as well, the present lines would compare 57 with 57 on request 1 and pass. The new comparison would set "2:" against "2:57" and fail.

I turn each link into text with its request ID in front, instead of casting AppointID to int. An unlinked request may hold nothing or a zero, and I do not want the test to decide which. Text makes either form comparable with itself, and the ID in front makes a failure readable. The array is built at once in both readings, so the first one cannot follow later changes in the store.

The look-only test opens the same window, picks request 1 and then request 2, and lets the form go without clicking anything. It expects no notice, the same number of appointments and the same links on all requests. It replaces the MessagingCenter before opening the window, just as the booking test does, so that a notice raised while loading would be caught too. Here the links include request 1, because nothing should be linked at all.

Two tests now need to pick a row by request ID, so the lookup moves into a small helper that finds the grid and sets CurrentCell on the row bound to that ID. Single stays in it, so a missing or repeated request still fails loudly. I considered a shared helper for opening the window as well, but OpenRequests needs its status handler attached before Initialize, and bending one helper to both uses would save little. The login and snapshot lines also stay inside each test, where they read in order.

I leave one question alone: whether a booked request should vanish from the grid or stay in it. None of the lines I am working from settle that, and an assertion either way would be a guess. The class header has to describe the range test, the wider booking check and the look-only test, and its sentence about the last test stays true because the new tests go in ahead of that one. Only test coverage grows here; the scheduler itself behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Checks scheduler counts and appointment requests against a local API server, logged in through
  * TestLogin, using a fixed day so the results never depend on today. One test books appointments
- * through SchedulerData and reads the per-code and per-doctor counts through SchedSetupBp. Another
- * picks a request in ApptRequestView, books it through Schedule, and checks the stored
- * appointment, the request's link to it and the one notice raised on the user's MessagingCenter.
+ * through SchedulerData and reads the per-code and per-doctor counts through SchedSetupBp, and one
+ * does so for a range of days with bookings just outside it. Another picks a request in
+ * ApptRequestView, books it through Schedule, and checks the stored appointment, the request's
+ * link to it, the one notice raised on the user's MessagingCenter and that no other request is
+ * touched. Another only looks through the requests and checks that nothing is booked or sent.
  * The last test opens the request window under two logins through OpenRequests and compares the
  * IDs listed and the status text each login gets.
  */
@@ -28,6 +30,51 @@
         private static readonly DateTime Day = new DateTime(2025, 4, 14);
 
         [Fact]
+        public void RangeCountsTakeInBothEndDaysAndLeaveOutTheDaysAround()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var user = TestLogin.LogIn(server);
+                var sched = user.Location.SchedulerData;
+                DateTime first = Day.AddDays(1), last = Day.AddDays(2), after = Day.AddDays(3);
+
+                int CodeCount(string code)
+                {
+                    using (var bp = new SchedSetupBp(user.ConnectionString))
+                    {
+                        // A code missing from the list has no bookings in the range.
+                        var codes = bp.GetVisitCodeListByApptDate(first, last, user.UserLogin).ToDictionary(v => v.Code, v => v.Count);
+                        return codes.ContainsKey(code) ? codes[code] : 0;
+                    }
+                }
+
+                int DoctorCount(DateTime start, DateTime end)
+                {
+                    using (var bp = new SchedSetupBp(user.ConnectionString))
+                        return bp.GetDoctorListByApptDate(start, end, user.UserLogin).Single(d => d.Code == "ALOPEZ").Count;
+                }
+
+                // Counts taken before the bookings, so that only the rise is checked.
+                int reg = CodeCount("REG"), np = CodeCount("NP");
+                int doctor = DoctorCount(first, last), doctorWide = DoctorCount(Day, after);
+
+                // A REG the day before the range and one on its first day; an NP and a cancelled NP
+                // (status CW) on its last day, and an NP the day after.
+                sched.InsertAppt(1, Day, 540, 15, 1, 1, 5, "", "");
+                sched.InsertAppt(2, first, 540, 15, 1, 1, 5, "", "");
+                sched.InsertAppt(3, last, 540, 45, 1, 2, 5, "", "");
+                sched.InsertAppt(1, last, 660, 45, 1, 2, 3, "", "");
+                sched.InsertAppt(4, after, 540, 45, 1, 2, 5, "", "");
+
+                Assert.Equal(reg + 1, CodeCount("REG"));
+                Assert.Equal(np + 1, CodeCount("NP"));
+                Assert.Equal(doctor + 2, DoctorCount(first, last));
+                // One day wider at each end, the range takes in the two outer bookings as well.
+                Assert.Equal(doctorWide + 4, DoctorCount(Day, after));
+            }
+        }
+
+        [Fact]
         public void DayGroupsCountTheDaysBookingsPerVisitCodeAndDoctor()
         {
             using (var server = new ApiServer.Server().Start(0))
@@ -67,6 +114,10 @@
             {
                 var user = TestLogin.LogIn(server);
                 var sent = new List<MessageEventArgs>();
+                // The appointments and the links of all requests but 1, as they stand before the booking.
+                string[] OtherLinks() => server.Records("apptrequests").Where(r => (int)r["ID"] != 1).Select(r => (int)r["ID"] + ":" + r["AppointID"]).ToArray();
+                var otherLinks = OtherLinks();
+                var apptCount = server.Records("appts").Count();
                 // A new MessagingCenter replaces the user's, so the handler below catches every
                 // notice raised during the booking.
                 user.MessagingCenter = new MessagingCenter(null);
@@ -78,10 +129,8 @@
                     form.Controls.Add(view);
                     form.Show();
                     view.Initialize();
-                    var grid = (DataGridView)view.Controls.Find("Grid", true).Single();
-                    // Setting CurrentCell selects the row bound to request 1, and Schedule acts on
-                    // that row.
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((ApptRequest)r.DataBoundItem).ID == 1).Cells[0];
+                    // Schedule acts on the selected row, here the one bound to request 1.
+                    PickRequest(view, 1);
                     ViewParts.Descendants(view).OfType<Button>().Single(b => b.Text == "Schedule").PerformClick();
                 }
 
@@ -95,8 +144,40 @@
                 Assert.Equal(MessageType.ApptAdded, notice.MessageType);
                 Assert.Equal((int)booked["ID"], notice.ID);
                 Assert.Equal(3, notice.PatientID);
+                // One appointment is added, and every other request keeps the link it had.
+                Assert.Equal(apptCount + 1, server.Records("appts").Count());
+                Assert.Equal(otherLinks, OtherLinks());
                 // The request is linked to the booked appointment through its AppointID.
                 Assert.Equal((int)booked["ID"], (int)server.Records("apptrequests").Single(r => (int)r["ID"] == 1)["AppointID"]);
+            }
+        }
+
+        [Fact]
+        public void LookingThroughTheRequestsBooksNothingAndSendsNoNotice()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var user = TestLogin.LogIn(server);
+                string[] Links() => server.Records("apptrequests").Select(r => (int)r["ID"] + ":" + r["AppointID"]).ToArray();
+                var links = Links();
+                var apptCount = server.Records("appts").Count();
+                var sent = new List<MessageEventArgs>();
+                user.MessagingCenter = new MessagingCenter(null);
+                user.MessagingCenter.OnHasMessage += (s, e) => sent.Add(e);
+                using (var form = new Form())
+                {
+                    var view = new ApptRequestView();
+                    form.Controls.Add(view);
+                    form.Show();
+                    view.Initialize();
+                    // Both requests are picked in turn, and the window goes without Schedule.
+                    PickRequest(view, 1);
+                    PickRequest(view, 2);
+                }
+
+                Assert.Empty(sent);
+                Assert.Equal(apptCount, server.Records("appts").Count());
+                Assert.Equal(links, Links());
             }
         }
 
@@ -121,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Selects the grid row bound to the request with this ID by setting CurrentCell.
+        /// </summary>
+        private static void PickRequest(ApptRequestView view, int id)
+        {
+            var grid = (DataGridView)view.Controls.Find("Grid", true).Single();
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((ApptRequest)r.DataBoundItem).ID == id).Cells[0];
+        }
+
         private static int[] OpenRequests(out string status)
         {
             using (var form = new Form())
